Reading a message through the mail item adapter leaves Outlook COM references behind. Folder id, folder name, sender address and stable id reads never give back the objects they open. The To, Cc and Bcc sequences give theirs back only if the caller reads to the end and nothing throws. While many messages are indexed, these pile up until garbage collection.

Every such object should be released once it has been used, including when a read fails or a caller stops early. Returned values, recipient order, throttling and lazy enumeration must stay as they are.

The adapter keeps opening small COM objects in order to answer simple questions, and in most of these places nobody closes them. CreateFolderId and FolderName both take MailItem.Parent, read one string from it and let the local variable go out of scope. SenderAddress does the same with address entries, and both CreateStableId overloads do it with MAPIOBJECT. In .NET a wrapper that is merely forgotten keeps its native object alive until the garbage collector finalizes it, and the collector has no idea how much weight sits behind a tiny wrapper.

That matters because of how the class is used. The crawler writes a line per message that includes CreateStableId for it, and the indexer utilities build a MailItemHelper around messages and read subject, submit time and ids from them. These are per-message operations, so one forgotten reference per property becomes many over a large mailbox. Outlook and MAPI stores are known to dislike large numbers of open objects, so I want the lifetime to be deterministic.

The recipient sequences are a subtler case. ToList, CcList and BccList do call ComUtilities.ReleaseComObject on each recipient and on the collection, so at first glance they look correct. But those calls sit after the yield return, in plain sequence, with no finally around them. When a caller leaves a foreach early, the iterator is disposed while suspended at the yield, and with no finally there is nothing for that disposal to run. An exception from PersonItem.CreateFromRecipientItem skips the releases in the same way.

Take a message with three recipients, two of type olTo and then one of type olCC, and a caller that only wants the first entry of ToList. Under the present lines the loop opens the collection and recipient 1, yields, and is abandoned there: two references stay open, and neither release call is reached. Under the new lines the same abandonment disposes the enumerator, the inner finally releases recipient 1 and the outer finally releases the collection. The caller gets the same person in both cases.

For the folder, suppose the message lives in a folder named Inbox. FolderName returns "Inbox" today and leaves the reference obtained from Parent open; afterwards it returns "Inbox" and the reference is given back. The address case is slightly worse today: with SentOnBehalfOf set, the property is read once for the null test and again for SMTPAddress, so a single read of SenderAddress obtains that entry twice and returns neither. Reading it once into a local halves that, and the finally brings it to zero.

Since the three recipient loops differ only in the OlMailRecipientType they compare against, I do not want to write the nested try and finally blocks three times. One private iterator, GetRecipients, takes the type as an argument, and the three properties return it. The iterator keeps the call to BeforeNextApiCall as its first statement. Its body does not run until enumeration starts, so the throttle wait and the read of MailItem.Recipients happen at the first MoveNext, exactly as they do now, and not when the property is merely fetched.

I considered copying the recipients into a list first and releasing everything before handing anything out. That would be simpler to reason about, but it changes two things. A caller wanting one name would pay for every recipient, and each PersonItem would be handed over after its recipient was released. Today the recipient is still open while the caller looks at the person, and I cannot be sure from here that PersonItem copies all it needs at creation. Putting the release in a finally around the yield keeps the present timing: the recipient is closed when the caller moves on or gives up.

There is one consequence to check. A caller that takes the first person and keeps it after stopping used to hold a person whose recipient was still open, by accident. Now that recipient is closed. Any caller that collects a whole sequence already keeps persons whose recipients have been released, so PersonItem probably copies its values eagerly, but this deserves a look before merging.

For the parent folder, the address entries and the MAPI object I use a small helper, ReleaseReference, built on Marshal.ReleaseComObject, and not ComUtilities. The reason is sharing. The runtime can hand out the same wrapper for the same native object, so a folder reached through Parent may be the very wrapper that a crawling loop still holds. Marshal.ReleaseComObject lowers the wrapper's count by one, which balances the one that the property read added. If the utility releases more than one count, using it on a shared folder would pull the object away from its other holder. Recipients and their collection stay with ComUtilities, since that is what handles them now.

The helper ignores null, because a message can lack a parent, and it checks Marshal.IsComObject, because ReleaseComObject throws for an ordinary managed object. It has to be static, as the CreateStableId overloads that need it are static. In the Outlook overload and in the Redemption one the finally sits inside the existing outer try, so exceptions are still reported and swallowed as before, and an id computed before the release is still returned.

With Parent there is a small trap. The present code casts straight to RDOFolder, and if the parent is some other kind of object the cast yields null and the only handle to it is lost. I therefore keep the raw object in its own local, cast from that, and release the raw object. A parent that is not a folder still gives an empty name or id, and its reference no longer leaks. In CreateFolderId the validity check on the folder remains as it is.

Precedence in SenderAddress must not shift. Today a non-null SentOnBehalfOf wins even if its SMTPAddress turns out empty, and Sender is consulted only when the former is null. The coalescing operator on the two entries expresses precisely that: Sender is not even read when SentOnBehalfOf is present. It would be wrong to fall back on an empty address, because that would alter which address the rest of the class works with.

The stable id itself needs the most care, since it identifies messages. The inputs stay the same and are read in the same order: message id, subject, submit time and sender address, with RSS items using ItemGuid. Only the release afterwards is new. For the same message both versions produce the same hash. The class comment gains a sentence on who releases what, as that is now a rule the next person adding a property ought to follow.

Tests should pin down results first: folder name, folder id and stable id read twice from the same helper must agree, which would expose a release that takes away too much. For recipients I would send a draft with To, To and Cc entries, check order and membership in each sequence, then break after the first To entry and enumerate again from the start, expecting both names. A test that holds the folder itself, reads FolderName and then still uses the folder guards the shared wrapper case. Reference counts are harder to observe, so the early-exit release is best checked by review or with a fake recipient collection.

@@ -6,6 +6,9 @@
  * which waits on the context's Outlook throttler only when EnableTrottling is set. The static
  * CreateStableId overloads hash subject, submit time, sender and message id into a stable id, and
  * the IndexedItem overrides derive entry id, stable id, folder id and message class from MailItem.
+ * The parent folder, address entries, MAPI object and recipients opened here to answer a read are
+ * released as soon as that read is over, also when it fails or a caller stops enumerating early;
+ * attachments are held until Dispose.
  */
 using Redemption;
 using System;
@@ -107,7 +110,22 @@
             _cachedAttachments = null;
         }
 
-        #endregion
+        /// <summary>
+        /// Gives back the single reference obtained by reading a COM object off a message. Other
+        /// code may hold the same wrapper, for example the folder being crawled, so the count is
+        /// lowered by exactly one and never forced to zero.
+        /// </summary>
+        private static void ReleaseReference(object comObject)
+        {
+            // Marshal.ReleaseComObject throws for null and for plain managed objects.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        #endregion
+
         #region Throttling
 
         public bool EnableTrottling
@@ -206,20 +224,28 @@
                 {
                     object mapiObject = mailItem.MAPIOBJECT;
                     
-                    string messageId = string.Empty;
-                    // RSS items use their ItemGuid as the message id in place of the internet
-                    // message id.
-                    if (mailItem.IsRssItem())
-                    {
-                        RDORssItem rssItem = mailItem as RDORssItem;
-                        messageId = rssItem.ItemGuid;
-                    }
-                    else
-                    {
-                        messageId = mapiObject.GetInternetMessageId();
-                    }
-
-                    stableId = CreateStableId(mailItem.Subject, mapiObject.GetClientSubmitTime(), mailItem.SenderEmailAddress, messageId);
+                    try
+                    {
+                        string messageId = string.Empty;
+                        // RSS items use their ItemGuid as the message id in place of the internet
+                        // message id.
+                        if (mailItem.IsRssItem())
+                        {
+                            // Same object as mailItem, so there is no extra reference to release.
+                            RDORssItem rssItem = mailItem as RDORssItem;
+                            messageId = rssItem.ItemGuid;
+                        }
+                        else
+                        {
+                            messageId = mapiObject.GetInternetMessageId();
+                        }
+
+                        stableId = CreateStableId(mailItem.Subject, mapiObject.GetClientSubmitTime(), mailItem.SenderEmailAddress, messageId);
+                    }
+                    finally
+                    {
+                        ReleaseReference(mapiObject);
+                    }
                 }
             }
             catch (System.Exception excp)
@@ -239,9 +265,16 @@
                 {
                     object mapiObject = mailItem.MAPIOBJECT;
 
-                    // This Outlook object model overload has no RSS branch and always takes the
-                    // internet message id from the MAPI object.
-                    stableId = CreateStableId(mailItem.Subject, mapiObject.GetClientSubmitTime(), mailItem.SenderEmailAddress, mapiObject.GetInternetMessageId());
+                    try
+                    {
+                        // This Outlook object model overload has no RSS branch and always takes
+                        // the internet message id from the MAPI object.
+                        stableId = CreateStableId(mailItem.Subject, mapiObject.GetClientSubmitTime(), mailItem.SenderEmailAddress, mapiObject.GetInternetMessageId());
+                    }
+                    finally
+                    {
+                        ReleaseReference(mapiObject);
+                    }
                 }
             }
             catch (System.Exception excp)
@@ -280,11 +313,20 @@
             // that is not a valid RDOFolder, gives an empty id.
             if (MailItem != null && MailItem.IsValid())
             {
-                RDOFolder folder = MailItem.Parent as RDOFolder;
-
-                if (folder != null && folder.IsValid())
-                {
-                    folderId = folder.EntryID;
+                // The uncast parent is kept so that it is released even if it is not a folder.
+                object parent = MailItem.Parent;
+                try
+                {
+                    RDOFolder folder = parent as RDOFolder;
+
+                    if (folder != null && folder.IsValid())
+                    {
+                        folderId = folder.EntryID;
+                    }
+                }
+                finally
+                {
+                    ReleaseReference(parent);
                 }
             }
 
@@ -324,14 +366,19 @@
                 if (MailItem != null && MailItem.IsValid() )
                 {
                     // A sent-on-behalf-of address takes precedence over the sender's; a null or
-                    // invalid item yields an empty string.
-                    if (MailItem.SentOnBehalfOf != null)
-                    {
-                        senderAddress = MailItem.SentOnBehalfOf.SMTPAddress;
-                    }
-                    else if (MailItem.Sender != null)
-                    {
-                        senderAddress = MailItem.Sender.SMTPAddress;
+                    // invalid item yields an empty string. Every read of these properties opens
+                    // another reference, so the chosen entry is read once and kept in a local.
+                    RDOAddressEntry addressEntry = MailItem.SentOnBehalfOf ?? MailItem.Sender;
+                    try
+                    {
+                        if (addressEntry != null)
+                        {
+                            senderAddress = addressEntry.SMTPAddress;
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseReference(addressEntry);
                     }
                 }
 
@@ -356,6 +403,53 @@
         }
         #endregion
 
+        #region Recipients
+
+        /// <summary>
+        /// Enumerates the recipients of one type, in message order. As an iterator, nothing here
+        /// runs, the throttle wait included, until the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<IEmailContact> GetRecipients(OlMailRecipientType recipientType)
+        {
+            BeforeNextApiCall();
+            RDORecipients mailRecipients = MailItem.Recipients;
+
+            // The finally blocks also run when the caller stops early, because leaving a foreach
+            // disposes the enumerator.
+            try
+            {
+                // Recipients are indexed from 1 to Count, and each one is released after it is
+                // examined, whether or not it matched.
+                for (int i = 1; i <= mailRecipients.Count; ++i)
+                {
+                    RDORecipient mailRecipient = mailRecipients[i];
+
+                    try
+                    {
+                        if (mailRecipient.Type == (int)recipientType)
+                        {
+                            PersonItem personItem = PersonItem.CreateFromRecipientItem(mailRecipient);
+                            if (personItem != null)
+                            {
+                                // The recipient stays open while the caller looks at the person.
+                                yield return personItem;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ComUtilities.ReleaseComObject(mailRecipient);
+                    }
+                }
+            }
+            finally
+            {
+                ComUtilities.ReleaseComObject(mailRecipients);
+            }
+        }
+
+        #endregion
+
         #region IEmailMessage Members
 
         public Identity Id
@@ -482,11 +576,20 @@
             {
                 BeforeNextApiCall();
                 string folderName = String.Empty;
-                // A parent that is not an RDOFolder leaves the name empty.
-                RDOFolder folder = MailItem.Parent as RDOFolder;
-                if (folder != null)
-                {
-                    folderName = folder.Name;
+                object parent = MailItem.Parent;
+                try
+                {
+                    // A parent that is not an RDOFolder leaves the name empty, but is released
+                    // all the same.
+                    RDOFolder folder = parent as RDOFolder;
+                    if (folder != null)
+                    {
+                        folderName = folder.Name;
+                    }
+                }
+                finally
+                {
+                    ReleaseReference(parent);
                 }
 
                 return folderName;
@@ -497,30 +600,8 @@
         {
             get
             {
-                BeforeNextApiCall();
-                RDORecipients mailRecipients = MailItem.Recipients;
-
-                // Recipients are indexed from 1 to Count, and each one is released after it is
-                // examined, whether or not it matched.
-                for (int i = 1; i <= mailRecipients.Count; ++i)
-                {
-                    RDORecipient mailRecipient = mailRecipients[i];
-
-                    // Only olTo recipients are kept here; CcList and BccList run the same loop for
-                    // olCC and olBCC.
-                    if (mailRecipient.Type == (int)OlMailRecipientType.olTo)
-                    {
-                        PersonItem personItem = PersonItem.CreateFromRecipientItem(mailRecipient);
-                        if (personItem != null)
-                        {
-                            yield return personItem;
-                        }
-                    }
-
-                    ComUtilities.ReleaseComObject(mailRecipient);
-                }
-
-                ComUtilities.ReleaseComObject(mailRecipients);
+                // The throttle wait happens inside GetRecipients, once enumeration starts.
+                return GetRecipients(OlMailRecipientType.olTo);
             }
         }
 
@@ -528,26 +609,7 @@
         {
             get
             {
-                BeforeNextApiCall();
-                RDORecipients mailRecipients = MailItem.Recipients;
-
-                for (int i = 1; i <= mailRecipients.Count; ++i)
-                {
-                    RDORecipient mailRecipient = mailRecipients[i];
-
-                    if (mailRecipient.Type == (int)OlMailRecipientType.olCC)
-                    {
-                        PersonItem personItem = PersonItem.CreateFromRecipientItem(mailRecipient);
-                        if (personItem != null)
-                        {
-                            yield return personItem;
-                        }
-                    }
-
-                    ComUtilities.ReleaseComObject(mailRecipient);
-                }
-
-                ComUtilities.ReleaseComObject(mailRecipients);
+                return GetRecipients(OlMailRecipientType.olCC);
             }
         }
 
@@ -555,26 +617,7 @@
         {
             get
             {
-                BeforeNextApiCall();
-                RDORecipients mailRecipients = MailItem.Recipients;
-
-                for (int i = 1; i <= mailRecipients.Count; ++i)
-                {
-                    RDORecipient mailRecipient = mailRecipients[i];
-
-                    if (mailRecipient.Type == (int)OlMailRecipientType.olBCC)
-                    {
-                        PersonItem personItem = PersonItem.CreateFromRecipientItem(mailRecipient);
-                        if (personItem != null)
-                        {
-                            yield return personItem;
-                        }
-                    }
-
-                    ComUtilities.ReleaseComObject(mailRecipient);
-                }
-
-                ComUtilities.ReleaseComObject(mailRecipients);
+                return GetRecipients(OlMailRecipientType.olBCC);
             }
         }
 
